A campaign objective's description gives its condition, its deadline and, for short-term objectives, the prestige at stake. It never says where the objective stands, even though every objective records whether it has been accomplished and whether it has been processed. A player looking at the list cannot tell whether an objective is already met, has failed, falls due this season or is still open. That is the information they most need to plan the next seasons.

I want a description that also states the objective's status at a given season. The existing description must stay exactly as it is.

Today `ToString(GameWorld)` builds one sentence from the field's own description, then " Deadline: season X of Y.", then for short-term objectives " Prestige points: +A / -B.". The short-term test compares `PrestigePointsGrantedOnCompletion` against `int.MinValue`, which is how long-term objectives are marked. The class also holds `HasBeenAccomplished` and `HasBeenProcessed`, and both are saved and reloaded. Nothing in the class turns them, together with the current season, into something a player can read. The state exists, but any screen that wants to show it has to rebuild the rules itself.

Those rules already appear in scattered form elsewhere. The game world checks the deadline season with `DeadlineYear == CurrYear && DeadlinePeriod == CurrPeriod`. The player code keeps objectives whose deadline is still ahead with `DeadlineYear > currYear || (DeadlineYear == currYear && DeadlinePeriod >= currSeason)`. The objective owns its deadline, so comparing a season against that deadline belongs in this class.

I will add two small queries. `IsDeadlinePassed(currYear, currPeriod)` is true when the deadline season is strictly before the given season. `IsDeadlineThisPeriod(currYear, currPeriod)` is true when the given season is the deadline season. On top of them, `GetStatusDescription` returns one of four words: "accomplished", "failed", "due this season" or "open". A new overload, `ToString(GameWorld, int, int)`, returns the existing description followed by " Status: <word>.".

The order of the checks matters. `HasBeenAccomplished` comes first, because an objective with `CanBeCheckedBeforeDeadlineDate` can be met before its deadline and should read as accomplished from then on, whether or not it has been processed yet. Next, an objective that is processed but not accomplished has failed. That matches how the game world appears to handle it: it looks at unprocessed objectives, acts on the failure case when the deadline season arrives, and acts on the accomplished case otherwise. An objective that is neither flagged nor processed but whose deadline has already passed is also called failed, because it can no longer be met. After that, "due this season" covers the deadline season itself, and everything else is "open".

I am passing the year and period in explicitly instead of reading them from `GameWorld`. The game world does hold a current year and period, but this class has never touched those members. The player code also works from plain `currYear` and `currSeason` integers, so explicit integers fit both callers. It also makes the status easy to test without building a world.

I am also adding `IsLongTerm`, which wraps the `int.MinValue` check. `ToString` will use it in place of the bare comparison. This is the same check under a readable name, and callers building a status display can use it to decide whether to mention prestige. The output of `ToString(GameWorld)` does not change.

Here is an example using the "Funds" definition from the class comment: deadline season 4 of 1958, +10 / -5, neither flag set. `ToString(gameWorld)` gives the field's text plus " Deadline: season 4 of 1958. Prestige points: +10 / -5." both today and afterwards. With the new overload at season 2 of 1958, the same text ends with " Status: open.". At season 4 of 1958 it ends " Status: due this season.". At season 1 of 1959, still unflagged, it ends " Status: failed.". Once the objective is loaded from a save with `HasBeenAccomplished="True"`, it reads " Status: accomplished." at any season.

Edge cases: a processed, accomplished objective is reported as accomplished, not failed, because the accomplished check comes first. A long-term objective gets the same status logic; only the prestige sentence stays suppressed, as before. `IsDeadlinePassed` uses a strict `<` on the period, so the deadline season itself is not "passed". That agrees with the player code's `>=`, which still treats that season as current.

Nothing else needs to change. Load and save keep the same attributes, the existing constructor and the output of `ToString(GameWorld)` are untouched, and the new members only add to the class. Callers that build their own objective lists are unaffected. I will extend the class summary so that it mentions the status reporting.

A test should pin down the four status words for one objective at seasons before, at and after its deadline. It should also cover accomplished-before-deadline, and processed-but-not-accomplished while the deadline is still in the future, which must read "failed". A second check should confirm that the three-argument overload returns exactly the two-argument text followed by " Status: <word>.".

@@ -8,7 +8,8 @@
 ///     PrestigePointsGrantedOnCompletion="10" PrestigePointsDeductedOnFailure="5"&gt;
 ///   &lt;CampaignObjectiveField Type="CampaignOFAgencyFunds" MinTargetFunds="100"/&gt;
 /// &lt;/CampaignObjective&gt;
-/// and a save adds HasBeenAccomplished and HasBeenProcessed.
+/// and a save adds HasBeenAccomplished and HasBeenProcessed. Together with the current season these
+/// give the objective's status: accomplished, failed, due this season or open.
 /// </summary>
 public class CampaignObjective
 {
@@ -21,6 +22,14 @@
 	public CampaignObjectiveField CampaignObjectiveField;
 	public bool HasBeenAccomplished;
 	public bool HasBeenProcessed;
+
+	/// <summary>
+	/// Long-term objectives carry int.MinValue instead of prestige points.
+	/// </summary>
+	public bool IsLongTerm
+	{
+		get { return PrestigePointsGrantedOnCompletion == int.MinValue; }
+	}
 
 	public CampaignObjective()
 	{
@@ -78,16 +87,63 @@
 	}
 
 	/// <summary>
+	/// True when the deadline season lies before the given season.
+	/// </summary>
+	public bool IsDeadlinePassed(int currYear, int currPeriod)
+	{
+		return DeadlineYear < currYear
+		       || (DeadlineYear == currYear && DeadlinePeriod < currPeriod);
+	}
+
+	/// <summary>
+	/// True when the given season is the deadline season.
+	/// </summary>
+	public bool IsDeadlineThisPeriod(int currYear, int currPeriod)
+	{
+		return DeadlineYear == currYear && DeadlinePeriod == currPeriod;
+	}
+
+	/// <summary>
 	/// The condition, its deadline and, for short-term objectives, the prestige at stake.
 	/// </summary>
 	public string ToString(GameWorld gameWorld)
 	{
 		string description = CampaignObjectiveField.ToString(gameWorld) + " Deadline: season " + DeadlinePeriod + " of " + DeadlineYear + ".";
-		if (PrestigePointsGrantedOnCompletion != int.MinValue)
+		if (!IsLongTerm)
 		{
 			description += " Prestige points: +" + PrestigePointsGrantedOnCompletion + " / -" + PrestigePointsDeductedOnFailure + ".";
 		}
 
 		return description;
 	}
+
+	/// <summary>
+	/// Where the objective stands at the given season: accomplished, failed, due this season or open.
+	/// An objective accomplished before its deadline reads as accomplished even before it is processed.
+	/// </summary>
+	public string GetStatusDescription(int currYear, int currPeriod)
+	{
+		if (HasBeenAccomplished)
+		{
+			return "accomplished";
+		}
+		if (HasBeenProcessed || IsDeadlinePassed(currYear, currPeriod))
+		{
+			return "failed";
+		}
+		if (IsDeadlineThisPeriod(currYear, currPeriod))
+		{
+			return "due this season";
+		}
+
+		return "open";
+	}
+
+	/// <summary>
+	/// As ToString(gameWorld), followed by the objective's status at the given season.
+	/// </summary>
+	public string ToString(GameWorld gameWorld, int currYear, int currPeriod)
+	{
+		return ToString(gameWorld) + " Status: " + GetStatusDescription(currYear, currPeriod) + ".";
+	}
 }
